The test helpers frame wire messages in three separate places. Push writes the 8-byte header by hand, Peer.Send repeats the same Cat call with its own handling of a missing body, and Peer.Read hard-codes the header length twice. If the header layout or its size ever needs another look, all three have to be found and kept in step. There should be one place that says how large a header is and how a whole message is built. Every message the tests send or push must stay byte for byte what it is today.

Each message in this protocol is a u16 size that counts the header itself, a u16 PID, a u32 UNO, and then the body. The tests build that framing in two places. Push does it with `Cat((ushort)(8 + pBody.Length), pPid, 0u, pBody)`. Peer.Send does it with `Cat((ushort)(8 + (pBody ?? new byte[0]).Length), pPid, 0u, pBody ?? new byte[0])`, which is the same expression with the null fallback written out twice inline. Peer.Read takes the frame apart again: it calls `Take(8)` for the header and subtracts 8 from the size field to get the body length. So the literal 8 and the header order live in three helpers that have to agree.

This is more than cosmetic because Send and Push already differ. Send accepts a missing body, while Push would throw a NullReferenceException on `pBody.Length` if it were ever given null. The call for PID 115 passes `new byte[0]` on purpose to avoid that. Nothing checks that the two helpers build identical headers. They do today only because the same tokens were typed twice.

I want one framing helper, `Frame(pPid, pBody)`, that both senders use. Next to it goes a `HeadSize` constant for the header length, which Read uses in place of its two literal 8s. Frame first turns a null body into an empty array and then makes the single Cat call. The comment in Send about why the fallback is needed belongs with that fallback, because Cat casts anything it does not recognise to byte[], and `BinaryWriter.Write((byte[])null)` throws. So the comment moves to Frame, and Send shrinks to building the frame and writing it.

I considered adding a matching parse helper that returns the size and PID from a header. Only Read needs those fields, though, and it reads them right after taking the header. A helper there would add a name without removing any duplication. I also considered replacing the many `8 + n` offsets in the test bodies with the constant. Those are assertions about where fields sit in particular replies, and the comments next to them already explain the offset. Changing them is a separate job and would touch several tests, so I keep this to the framing code.

Two examples. `aPeer.Send(6)` with no body currently builds `08 00 06 00 00 00 00 00`, with size 8, PID 6 and UNO 0. Under Frame, pBody is null, aBody becomes empty, and the size is HeadSize + 0 = 8, so the same eight bytes go out. `pPeer.Send(105, Cat(4242u))` currently gives size 12: `0C 00 69 00 00 00 00 00` followed by `92 10 00 00`. Frame gives HeadSize + 4 = 12 and the same twelve bytes. For Push with PID 115 and an empty body, both versions write `08 00 73 00 00 00 00 00` into Ag.recvBuffer after clearing it, so the parser sees the same buffer.

On the read side, a header whose size field says 12 still leads to `Take(12 - HeadSize)`, which is four body bytes, and the PID check at header offset 2 is unchanged. A size field of exactly 8 still asks Take for zero bytes, and its loop never runs. So header-only messages such as the one this code expects for 115 still read cleanly.

The one difference a caller could notice is that Push now accepts a null body and treats it as empty instead of throwing. No current call relies on the throw. The 115 push keeps passing an explicit empty array, so the test reads the same as before. The Array.Clear in Push stays as the first step, which still keeps the tail of a longer earlier message from leaking into a shorter one.

I add no new test for the framing. Every existing test already depends on it: Peer's constructor handshake, Meet, EnterMatch, PlayRound and PushParsersReadEachFieldInWireOrder all send or push framed messages and then check the parsed fields. A header one byte off would break all of them at once. If any later change to Frame broke the size arithmetic, Read would lose alignment within the first reply and the 20-second read timeout would fail the test instead of letting it hang.

@@ -365,9 +365,21 @@
     {
         // Cleared first so bytes of a longer earlier message cannot trail a shorter one.
         Array.Clear(Ag.recvBuffer, 0, Ag.recvBuffer.Length);
-        // Size counts the 8-byte header; the UNO is 0.
-        Cat((ushort)(8 + pBody.Length), pPid, 0u, pBody).CopyTo(Ag.recvBuffer, 0);
+        Frame(pPid, pBody).CopyTo(Ag.recvBuffer, 0);
         pPack.Parsing();
+    }
+
+    /// <summary>Bytes in a message header: u16 size, u16 PID, u32 UNO.</summary>
+    const int HeadSize = 8;
+
+    /// <summary>One whole message as the wire carries it: the header, then the body. The size
+    /// counts the header; the UNO is 0.</summary>
+    static byte[] Frame(ushort pPid, byte[] pBody)
+    {
+        // A missing body becomes an empty array, since Cat casts anything it does not know to
+        // byte[].
+        byte[] aBody = pBody ?? new byte[0];
+        return Cat((ushort)(HeadSize + aBody.Length), pPid, 0u, aBody);
     }
 
     /// <summary>Little-endian wire bytes: int, uint, ushort, byte, ASCII string or raw bytes.</summary>
@@ -414,9 +426,7 @@
 
         public void Send(ushort pPid, byte[] pBody = null)
         {
-            // A missing body becomes an empty array, since Cat casts anything it does not know to
-            // byte[].
-            byte[] aMsg = Cat((ushort)(8 + (pBody ?? new byte[0]).Length), pPid, 0u, pBody ?? new byte[0]);
+            byte[] aMsg = Frame(pPid, pBody);
             mStream.Write(aMsg, 0, aMsg.Length);
         }
 
@@ -425,9 +435,9 @@
         {
             while (true)
             {
-                byte[] aHead = Take(8);
-                // The size field includes the header, so the body is size − 8 bytes.
-                byte[] aMsg = aHead.Concat(Take(BitConverter.ToUInt16(aHead, 0) - 8)).ToArray();
+                byte[] aHead = Take(HeadSize);
+                // The size field includes the header, so the body is size − HeadSize bytes.
+                byte[] aMsg = aHead.Concat(Take(BitConverter.ToUInt16(aHead, 0) - HeadSize)).ToArray();
                 // Messages with other PIDs are read in full and dropped, so the stream stays
                 // aligned on headers.
                 if (BitConverter.ToUInt16(aHead, 2) == pPid) return aMsg;
